The scene builder for SceneHome repeats the same few construction steps over and over. Objects that are created only to start hidden are always written as Obj wrapped in Hidden. Text labels are always an Obj followed by AddComponent<Text>. The two fading panels are built twice with the same pair of components. The landing trigger fetches its own BoxCollider back with GetComponent just to mark it as a trigger.

This makes the long Home layout harder to scan and easy to get subtly out of step. The goal is shorter, uniform builders, with every scene object, position, component and active state unchanged.

Home is a long run of object construction, and most of its lines follow a handful of shapes. The most common shape is a hidden object. The code writes it as Hidden(Obj("MapUI", canvas)) and then stores the result in a field. That shape appears for crossHairTxt, interactableImage, remindTxt, fadeUI, MapUI, PaperUI, SelectIDUI, MiMaUI, MiMaRemind, WinUI, GameOverUI, pausePanel, TipsUI, page2 and page3. It also appears for the window's AniCamera, HangObject and UIFade, for HangRope and CarMap with world positions, for openLight, and twice inside Monster for the catch camera and the freeze particles.

Each of these reads as two calls nested inside each other. When a position is involved, as in Hidden(Obj("HangRope", null, 20, 1, 0.5f)), the closing parentheses pile up at the end of the line. It is easy to misplace an argument there.

The second shape is a text label: Obj(name, parent).AddComponent<Text>(). It builds interactableTxt, the "Text" child of remindTxt, the "Text" child of fadeUI, and PaperTxt. Digit also uses it for the four mima fields.

The third shape is the fader. fadeUI and the window's UIFade are both a hidden object on the canvas carrying an Animator and then a FadeUI, added in that order. The two copies sit far apart in the method, so nothing keeps them in step if one ever gains another component.

The last shape is a cube collider. Interactable gives every usable object a BoxCollider whose size is new Vector3(0.5f, 0.5f, 0.5f). The LuoDi landing gets the same size. It then calls landing.GetComponent<BoxCollider>() on the next line only to set isTrigger, because the size assignment threw away the component reference. That round trip is the awkward part: the collider was just created and is looked up again by type.

I want one small helper per shape. Each should be written in the file's existing style: a static method with a block body and a short summary comment.

For hidden objects I add an overload of Hidden that takes the same parameters as Obj: a name, an optional parent, and x, y, z. It returns Hidden(Obj(name, parent, x, y, z)). An overload beats a new name because the call sites then still read "Hidden", which is the word the surrounding comments already use ("starts hidden", "hidden panel").

The existing Hidden(GameObject) stays as it is. Its callers pass something that already exists: Hidden(Tap(...)) for OutButton and preBtn, Hidden(map.gameObject), and Hidden(Monster(...)). The two overloads differ in the type of their first parameter, string versus GameObject, so no call becomes ambiguous. Every existing call to Hidden(GameObject) still binds to the same method.

I considered a name like Panel for the canvas cases. But AniCamera, HangRope, CarMap and the monster children are not panels, and a second name for the same idea would split the vocabulary.

For labels I add Label(name, parent), which returns Obj(name, parent).AddComponent<Text>(). Digit then becomes Label followed by setting the text to "0". For the faders I add Fader(name, parent). It makes the hidden object through the new Hidden overload, adds Animator and then FadeUI, and returns the GameObject, so ui.fadeUI and window.UIFade can be assigned directly. The fadeUI call site still adds its "Text" child afterwards, through Label.

For colliders I add Cube(obj, edge). It adds a BoxCollider, sets its size to edge on all three axes, and returns the collider. Interactable then becomes Cube(obj, 0.5f), and its half-size comment stays true. The landing becomes Cube(landing, 0.5f).isTrigger = true, so there is no GetComponent lookup.

MiMaRemind is close to a fader but gets DesTxt instead of FadeUI. I leave it as the Hidden overload followed by its two AddComponent lines. Bending Fader to cover it would need a type parameter just for one caller. CanvasGroup on crossHairTxt likewise stays an explicit line after the hidden object.

The order of construction matters more than it looks. The engine stand-in runs components in the order they are added, and Program.Show reads child 0 of remindTxt. So every helper keeps the exact order of the lines it replaces:
- Obj creates and parents the object first, then Hidden deactivates it, then components are added.
- The fader adds Animator before FadeUI, as both copies did.
- Label makes a single child with a single Text, so remindTxt's first child is still the Text object.
- The interactableImage keeps Image, then Button, then the interactableTxt child.
- In Monster, catchCam is still made after the wayPos transforms. The freeze child is still made after AttackParticleControl is added and before its ParticleSystem, because the Hidden overload replaces Hidden(Obj(...)) in the same statement.

Take HangRope as a concrete case. Today Hidden(Obj("HangRope", null, 20, 1, 0.5f)) makes a root object at localPosition (20, 1, 0.5), deactivates it, and assigns it to hangRope. With the overload, Hidden("HangRope", null, 20, 1, 0.5f) passes the same five values to Obj. The result is an inactive root object at (20, 1, 0.5), assigned to the same field.

AniCamera is the case with no arguments after the name. Today Hidden(Obj("AniCamera")) relies on Obj's defaults of null parent and zero position. Hidden("AniCamera") hits the overload's identical defaults and forwards them, so SetParent(null, false) and localPosition (0, 0, 0) are unchanged.

The landing is the other worked case. Today it gets a BoxCollider sized (0.5, 0.5, 0.5), and then the same component, found again by GetComponent, gets isTrigger = true. With Cube, the one collider gets size (0.5, 0.5, 0.5) from an edge of 0.5 and then isTrigger = true through the returned reference. It is the same component with the same two settings in the same order. LuoDiTrigger is still added afterwards.

No caller outside this class sees the helpers, because they are private statics. Register and the two builders keep their names, so Program.Main and the test, which only call Scenes.Register, get the same scenes. No comment becomes false.

The comment on Tap, about returning the object so it can go into Hidden, still describes Hidden(Tap(...)). The comment that CarMap "starts hidden" and the one that HangRope "starts hidden" still hold. The Menu comment about setting MoreGameButton before hiding is about SetActive and is untouched.

A test worth keeping is a scene-shape check after loading SceneHome. It should pin down that GameObject.Find("MapUI"), Find("fadeUI"), Find("HangRope") and Find("CarMap") all return nothing while they are hidden. That find is probably already exercised by the existing GameTest flow. It should also confirm that the LuoDi BoxCollider reports isTrigger with size 0.5, and that remindTxt's child 0 carries a Text. Those three facts are exactly what a reordering mistake in the helpers would break.

@@ -67,18 +67,18 @@
         Obj("itempos", camera, 0.3f, -0.3f, 0.5f);
         pc.joy = joy;
         pc.fixtouch = touch;
-        pc.crossHairTxtObject = Hidden(Obj("crossHairTxt", canvas));
+        pc.crossHairTxtObject = Hidden("crossHairTxt", canvas);
         pc.crossHairTxtObject.AddComponent<Text>();
         pc.crossHairTxtObject.AddComponent<CanvasGroup>().alpha = 0;
         // Program.Main taps the Button on this object and reads interactableTxt, its child, so
         // both must stay on interactableImage.
-        pc.interactableImage = Hidden(Obj("interactableImage", canvas)).AddComponent<Image>();
+        pc.interactableImage = Hidden("interactableImage", canvas).AddComponent<Image>();
         pc.interactableImage.gameObject.AddComponent<Button>();
-        pc.interactableTxt = Obj("interactableTxt", pc.interactableImage.gameObject).AddComponent<Text>();
+        pc.interactableTxt = Label("interactableTxt", pc.interactableImage.gameObject);
         // Program.Show reads the Text of remindTxt's first child, so the Text object made next
         // must remain child 0.
-        pc.remindTxtObject = Hidden(Obj("remindTxt", canvas));
-        Obj("Text", pc.remindTxtObject).AddComponent<Text>();
+        pc.remindTxtObject = Hidden("remindTxt", canvas);
+        Label("Text", pc.remindTxtObject);
 
         GameObject audio = Obj("AudioManager");
         audio.AddComponent<AudioSource>();
@@ -91,18 +91,16 @@
         // canvas must keep that name and stay active.
         CanvasManager ui = canvas.AddComponent<CanvasManager>();
         ui.light = Obj("light");
-        ui.fadeUI = Hidden(Obj("fadeUI", canvas));
-        ui.fadeUI.AddComponent<Animator>();
-        ui.fadeUI.AddComponent<FadeUI>();
-        Obj("Text", ui.fadeUI).AddComponent<Text>();
+        ui.fadeUI = Fader("fadeUI", canvas);
+        Label("Text", ui.fadeUI);
         ui.parkPos = Obj("parkPos", null, 200, 1, -3).transform;
         ui.coffeePos = Obj("coffeePos", null, 400, 1, -3).transform;
-        ui.MapUI = Hidden(Obj("MapUI", canvas));
+        ui.MapUI = Hidden("MapUI", canvas);
         ui.parkButton = Tap(Obj("parkButton", ui.MapUI), ui.GoPark);
         ui.coffeeButton = Tap(Obj("coffeeButton", ui.MapUI), ui.GoCoffee);
-        ui.PaperUI = Hidden(Obj("PaperUI", canvas));
-        ui.PaperTxt = Obj("PaperTxt", ui.PaperUI).AddComponent<Text>();
-        ui.SelectIDUI = Hidden(Obj("SelectIDUI", canvas));
+        ui.PaperUI = Hidden("PaperUI", canvas);
+        ui.PaperTxt = Label("PaperTxt", ui.PaperUI);
+        ui.SelectIDUI = Hidden("SelectIDUI", canvas);
         ui.idPrefab = new GameObject[4];
         // A copy made by Instantiate clones each component, so every ID card copy keeps this
         // BoxCollider.
@@ -111,22 +109,22 @@
             ui.idPrefab[i] = Host.Prefab("IDCard" + i);
             ui.idPrefab[i].AddComponent<BoxCollider>();
         }
-        ui.MiMaUI = Hidden(Obj("MiMaUI", canvas));
+        ui.MiMaUI = Hidden("MiMaUI", canvas);
         ui.mima1 = Digit(ui.MiMaUI, 1);
         ui.mima2 = Digit(ui.MiMaUI, 2);
         ui.mima3 = Digit(ui.MiMaUI, 3);
         ui.mima4 = Digit(ui.MiMaUI, 4);
-        ui.remindText = Hidden(Obj("MiMaRemind", ui.MiMaUI));
+        ui.remindText = Hidden("MiMaRemind", ui.MiMaUI);
         ui.remindText.AddComponent<Animator>();
         ui.remindText.AddComponent<DesTxt>();
-        ui.WinUI = Hidden(Obj("WinUI", canvas));
-        ui.GameOverUI = Hidden(Obj("GameOverUI", canvas));
-        ui.pausePanel = Hidden(Obj("pausePanel", canvas));
-        ui.TipsUI = Hidden(Obj("TipsUI", canvas));
+        ui.WinUI = Hidden("WinUI", canvas);
+        ui.GameOverUI = Hidden("GameOverUI", canvas);
+        ui.pausePanel = Hidden("pausePanel", canvas);
+        ui.TipsUI = Hidden("TipsUI", canvas);
         // The tips open on page1 with only nextBtn showing; page2, page3 and preBtn start hidden.
         ui.page1 = Obj("page1", ui.TipsUI);
-        ui.page2 = Hidden(Obj("page2", ui.TipsUI));
-        ui.page3 = Hidden(Obj("page3", ui.TipsUI));
+        ui.page2 = Hidden("page2", ui.TipsUI);
+        ui.page3 = Hidden("page3", ui.TipsUI);
         ui.nextBtn = Tap(Obj("nextBtn", ui.TipsUI), ui.Next);
         ui.preBtn = Hidden(Tap(Obj("preBtn", ui.TipsUI), ui.Pre));
         ui.locks = new[] { Obj("lock0", canvas), Obj("lock1", canvas), Obj("lock2", canvas) };
@@ -135,11 +133,9 @@
         Interactable<DrawerTips>("Drawer", "Drawer", 0);
         Interactable<DoorTips>("Door", "Door", 5).gameObject.AddComponent<DoorAI>().sphereRadius = 2;
         MainWindowTips window = Interactable<MainWindowTips>("Window", "Window", 10);
-        window.aniCamera = Hidden(Obj("AniCamera"));
-        window.hangObject = Hidden(Obj("HangObject"));
-        window.UIFade = Hidden(Obj("UIFade", canvas));
-        window.UIFade.AddComponent<Animator>();
-        window.UIFade.AddComponent<FadeUI>();
+        window.aniCamera = Hidden("AniCamera");
+        window.hangObject = Hidden("HangObject");
+        window.UIFade = Fader("UIFade", canvas);
         // CutsceneRod, Pangzi and IceWindow stand 8 units past the window along +Z, the way the
         // player faces when aiming at it.
         window.rodAni = Obj("CutsceneRod", null, 10, 1, 8).AddComponent<Animator>();
@@ -154,11 +150,10 @@
         Interactable<RopeTips>("Rope", "Rope", 15).ropeObj = Item("RopeItem", "Rope");
         // HangRope starts hidden half a unit behind UseRope at x 20; UseRopeTips.HangRope sets it
         // active.
-        Interactable<UseRopeTips>("UseRope", "UseRope", 20).hangRope = Hidden(Obj("HangRope", null, 20, 1, 0.5f));
+        Interactable<UseRopeTips>("UseRope", "UseRope", 20).hangRope = Hidden("HangRope", null, 20, 1, 0.5f);
         // The climb lands the player one unit along -X of the camera, inside this trigger.
         GameObject landing = Obj("LuoDi", null, 18.9f, 1.8f, -1);
-        landing.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
-        landing.GetComponent<BoxCollider>().isTrigger = true;
+        Cube(landing, 0.5f).isTrigger = true;
         landing.AddComponent<LuoDiTrigger>();
         GouWoTips gouWo = Interactable<GouWoTips>("GouWo", "GouWo", 25);
         gouWo.inPos = Obj("inPos", null, 25, 0.5f, 2).transform;
@@ -176,7 +171,7 @@
         map.rodObject = Hidden(Monster("Rod", 60, 40, player));
         map.startPos = Obj("startPos", null, 60, 1, 40).transform;
         // CarMap starts hidden; UseMapTips.Open shows it after passing the carried map to Destroy.
-        Interactable<UseMapTips>("MapBox", "MapBox", 35).carMap = Hidden(Obj("CarMap", null, 35, 1.5f, 0.5f));
+        Interactable<UseMapTips>("MapBox", "MapBox", 35).carMap = Hidden("CarMap", null, 35, 1.5f, 0.5f);
         Interactable<LimitTips>("Limit", "Limit", 40);
 
         // Park.
@@ -199,7 +194,7 @@
         IDCardMecTips cardReader = Interactable<IDCardMecTips>("IDCardMec", "IDCardMec", 425);
         // The card reader starts with closeLight showing and openLight hidden; its door Animator
         // is on CoffeeDoor at x 427.
-        cardReader.openLight = Hidden(Obj("openLight", cardReader.gameObject));
+        cardReader.openLight = Hidden("openLight", cardReader.gameObject);
         cardReader.closeLight = Obj("closeLight", cardReader.gameObject);
         cardReader.doorAni = Obj("CoffeeDoor", null, 427, 1, 0).AddComponent<Animator>();
         Interactable<ChestTips>("Chest", "Chest", 430).gameObject.AddComponent<Animation>();
@@ -218,7 +213,7 @@
         obj.tag = tag;
         obj.layer = LayerMask.NameToLayer("Interactable");
         // Half-size 0.25 puts the near face at z = -0.25, 0.75 from a camera at z = -1.
-        obj.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
+        Cube(obj, 0.5f);
         obj.AddComponent<Animator>();
         T tips = obj.AddComponent<T>();
         tips.iconSprite = new Sprite { name = name + "Icon" };
@@ -250,9 +245,9 @@
         // Waypoints lie at x, x + 10 and x - 10 on the monster's z: for Rod, (60, 1, 40), (70, 1,
         // 40) and (50, 1, 40).
         sight.wayPos = new[] { Obj(name + "Way0", null, x, 1, z).transform, Obj(name + "Way1", null, x + 10, 1, z).transform, Obj(name + "Way2", null, x - 10, 1, z).transform };
-        sight.catchCam = Hidden(Obj(name + "CatchCam", rod));
+        sight.catchCam = Hidden(name + "CatchCam", rod);
         AttackParticleControl attack = rod.AddComponent<AttackParticleControl>();
-        attack.freezObject = Hidden(Obj(name + "Freez", rod));
+        attack.freezObject = Hidden(name + "Freez", rod);
         attack.freezObject.AddComponent<ParticleSystem>();
         attack.freezClip = Clip("freez");
         attack.stepSound = new[] { Clip("step0"), Clip("step1"), Clip("step2"), Clip("step3"), Clip("step4") };
@@ -275,7 +270,7 @@
 
     static Text Digit(GameObject parent, int index)
     {
-        Text digit = Obj("mima" + index, parent).AddComponent<Text>();
+        Text digit = Label("mima" + index, parent);
         digit.text = "0";
         return digit;
     }
@@ -298,6 +293,44 @@
     {
         obj.SetActive(false);
         return obj;
+    }
+
+    /// <summary>
+    /// Obj followed by Hidden, for the many objects that are made only to start hidden; the
+    /// arguments mean what they mean for Obj.
+    /// </summary>
+    static GameObject Hidden(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
+    {
+        return Hidden(Obj(name, parent, x, y, z));
+    }
+
+    /// <summary>A child object that holds only a Text, returned as the Text.</summary>
+    static Text Label(string name, GameObject parent)
+    {
+        return Obj(name, parent).AddComponent<Text>();
+    }
+
+    /// <summary>
+    /// A hidden fading panel: an Animator and then a FadeUI on one object, as fadeUI and the
+    /// window's UIFade both are.
+    /// </summary>
+    static GameObject Fader(string name, GameObject parent)
+    {
+        GameObject obj = Hidden(name, parent);
+        obj.AddComponent<Animator>();
+        obj.AddComponent<FadeUI>();
+        return obj;
+    }
+
+    /// <summary>
+    /// A BoxCollider whose size is edge along every axis, returned so the caller can set it
+    /// further, as the LuoDi landing does with isTrigger.
+    /// </summary>
+    static BoxCollider Cube(GameObject obj, float edge)
+    {
+        BoxCollider box = obj.AddComponent<BoxCollider>();
+        box.size = new Vector3(edge, edge, edge);
+        return box;
     }
 
     /// <summary>
